The diagram count verification can check the number of shapes or the number of connections, but not how many items the diagram holds altogether. Someone who wants to confirm that a diagram has loaded fully, or is empty after being cleared, needs two separate steps and has to work out the split even when only the overall size matters.

Please offer "items count" as a further choice beside "shapes count" and "connections count", giving shapes and connections together. The two existing choices, their results and the two quick tasks must stay exactly as they are.

The verification works from a small map. Each readable description the user picks points to a dotted property name, and GetValueByProperty switches on that dotted name to read a count from the element cast to IRadDiagram. Today the map has two entries, "shapes count" and "connections count", and the switch has two matching cases. So the descriptor can answer two questions about a diagram's size, and each of them covers only half of its content.

The gap is the question about the whole. A tester who clears a diagram wants to know that nothing is left, and a tester who loads one often knows only how many elements the source contains. With the present choices that takes two verifications with two expected values. If the split between shapes and connections is not known in advance, no pair of exact expected values can state the check at all.

Take a diagram with 4 shapes and 3 connections. Under the present lines "shapes count" gives 4 and "connections count" gives 3, and nothing gives 7. If a caller invents a dotted name such as "RadDiagramItems.Count", neither case matches and the switch goes to its default branch, so no count comes back. Under the new lines "items count" resolves to that very name, the new case matches, and the result is 7. The other two choices still give 4 and 3.

I build the total from the two collections the switch already reads, RadDiagramShapes and RadDiagramConnections. IRadDiagram may well offer some combined collection, but nothing in these lines shows one, and I do not want to rest a new choice on a member I would be guessing at. Adding the two counts also gives the total a plain meaning: it is always the sum of what the other two descriptions report for the same diagram.

The sum goes into a small private method, CountItems, and not straight into the case. The existing cases are one-line reads, and I like keeping the switch a plain table from name to value. The method is also the natural home for the remark on what counts as an item. It returns an int, so the boxed value that leaves GetValueByProperty should be of the same type as the other two counts, and whatever comparison the base class makes should treat it no differently.

The dotted names need some care. Each one has to be spelled identically in the map and in the switch, and a third pair means one more chance to get it wrong. A mismatch would compile and only fail when somebody runs the verification. I therefore give the three names private constants and use them on both sides. The text of the two existing names is unchanged, which matters because the quick tasks for shapes and connections pass exactly those strings to the constructor, and saved tests probably hold them too.

The constants stay private. Making them public would invite the quick tasks to use them, which is a reasonable tidy-up but a separate one, and it would widen the type's surface for no gain to the user. Since constants are not instance data, they also add nothing to what a DataContract or Serializable type writes out. A saved shapes or connections verification keeps the same form.

The new name, "RadDiagramItems.Count", follows the shape of its neighbours but does not stand for a member that is read. I say so in a comment, because a later reader would otherwise look for it on IRadDiagram. It also deserves one check outside this class: if the base descriptor uses the dotted name for more than the lookup, for instance to write a verification out as code, the new name would need handling there. I cannot settle that from these lines, so it still has to be checked.

I considered a third quick task for the total and decided against it. GetQuickTasks returns a fixed pair today, and a further entry would alter the menu for everybody who opens it on a diagram. It would also need a class of its own. The sentence on this type already has a PropertyDescription slot, so a new key in the map is probably all the user needs to pick the total. The comment in GetQuickTasks now records that the omission is deliberate.

There is one trap in the total that users should understand. If a diagram loses a shape and gains a connection, going from 4 and 3 to 3 and 4, the items count stays at 7 and a check against 7 still passes. That is correct for a total, but it means the new choice complements the two separate counts and does not replace them. The comment on CountItems states this where the sum is made.

The empty diagram is the simplest edge case: 0 shapes and 0 connections give 0, so a single verification against 0 covers a cleared diagram. Both addends are counts, so the total can only be 0 when both are, and there is no way for one to cancel the other. The two collections are read one after the other, so a diagram that is still changing might in principle be caught between the reads. Two separate verifications have the same weakness with a longer interval between them.

Several comments have to move along with the behaviour. The header speaks of shapes or connections, lists two readable keys and says "Both counts", all of which would be out of date. The map's summary gets the new key as an example of a name that is computed from two reads. The remark on the longer constructor gains the pair a caller passes for the total, since no quick task demonstrates it.

A test should pin the three values on one diagram with unequal counts, such as 4 and 3, so that mixing up the two collections cannot pass unnoticed: 4, 3 and 7. It should add the empty diagram with a total of 0, and build the verification from the name and description pair for the total, as the quick tasks do for theirs. I would also assert that GetQuickTasks still returns two tasks, shapes first and connections second, because that list is meant to stay as it is.

@@ -1,10 +1,11 @@
 /*
- * Verifies how many shapes or connections a diagram contains. Unlike the other descriptors, its
- * description map uses readable keys ("shapes count", "connections count") that point to dotted
- * property names, and GetValueByProperty switches on those dotted names. ShapesCountQuickTask and
+ * Verifies how many shapes, connections or items a diagram contains, where items are the shapes
+ * and connections together. Unlike the other descriptors, its description map uses readable keys
+ * ("shapes count", "connections count", "items count") that point to dotted property names, and
+ * GetValueByProperty switches on those dotted names. ShapesCountQuickTask and
  * ConnectionsCountQuickTask build this type with matching description and name pairs.
- * GetQuickTasks returns those two tasks. Both counts are read from the element cast to
- * IRadDiagram.
+ * GetQuickTasks returns those two tasks; the items count has no task and is chosen by its
+ * description. All counts are read from the element cast to IRadDiagram.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -35,17 +36,40 @@
     [Sentence("Shapes count", "{PropertyDescription}{Comparison}{Value}")]	
     public class DiagramIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+		#region Property names
+
+		/// <summary>
+		/// Dotted name behind "shapes count". The quick task for shapes passes the same text.
+		/// </summary>
+		private const string ShapesCountProperty = "RadDiagramShapes.Count";
+
+		/// <summary>
+		/// Dotted name behind "connections count". The quick task for connections passes the same
+		/// text.
+		/// </summary>
+		private const string ConnectionsCountProperty = "RadDiagramConnections.Count";
+
+		/// <summary>
+		/// Dotted name behind "items count". It only identifies the total within this descriptor;
+		/// the value is computed by CountItems and not read from a member of this name.
+		/// </summary>
+		private const string ItemsCountProperty = "RadDiagramItems.Count";
+
+		#endregion
+
 		#region Helper methods
 
 		/// <summary>
 		/// Keys are what the user sees and values are what GetValueByProperty matches. Example:
 		/// choosing "shapes count" resolves to "RadDiagramShapes.Count", which reads
-		/// RadDiagramShapes.Count.
+		/// RadDiagramShapes.Count. Choosing "items count" resolves to "RadDiagramItems.Count",
+		/// which adds the shape and connection counts together.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
-			DescriptionPropertyReference["shapes count"]= "RadDiagramShapes.Count";
-			DescriptionPropertyReference["connections count"]= "RadDiagramConnections.Count";		
+			DescriptionPropertyReference["shapes count"]= ShapesCountProperty;
+			DescriptionPropertyReference["connections count"]= ConnectionsCountProperty;
+			DescriptionPropertyReference["items count"]= ItemsCountProperty;
 		}
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -70,7 +94,8 @@
         
         /// <summary>
         /// The two quick tasks call this with a dotted property name and its readable description,
-        /// keeping both in step with the map above.
+        /// keeping both in step with the map above. No quick task exists for the total, so a
+        /// caller who wants it passes "RadDiagramItems.Count" together with "items count".
         /// </summary>
         public DiagramIntegerPropertyVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("raddiagram",
@@ -84,6 +109,22 @@
 
         #endregion
 
+        #region Items count
+
+        /// <summary>
+        /// Adds the shapes and the connections of the diagram. Example: 4 shapes and 3
+        /// connections give 7, and an empty diagram gives 0. The total does not tell the two
+        /// kinds apart: losing a shape and gaining a connection leaves it unchanged.
+        /// </summary>
+        private static int CountItems(IRadDiagram control)
+        {
+            int shapes = control.RadDiagramShapes.Count;
+            int connections = control.RadDiagramConnections.Count;
+            return shapes + connections;
+        }
+
+        #endregion
+
         #region GetValueByProperty
 
         protected override object GetValueByProperty(string name)
@@ -93,11 +134,14 @@
             IRadDiagram control = ControlElement.CastAs<IRadDiagram>();
 			switch ( name )
 			{
-				case "RadDiagramShapes.Count" : {
+				case ShapesCountProperty : {
 					return control.RadDiagramShapes.Count;
 				}
-				case "RadDiagramConnections.Count" : {
+				case ConnectionsCountProperty : {
 					return control.RadDiagramConnections.Count;
+				}
+				case ItemsCountProperty : {
+					return CountItems(control);
 				}
 				// A readable key such as "shapes count" passed as the name would land here,
 				// because only the dotted names are cases.
@@ -114,6 +158,8 @@
 		public IQuickTask[] GetQuickTasks()
 		{
 			// Each call returns two new task instances, one for shapes and one for connections.
+			// The items count is left out on purpose; it is reached by choosing its description
+			// in the verification sentence.
 			return new IQuickTask[] { new ShapesCountQuickTask(), new ConnectionsCountQuickTask() };
 		}
 
